The nine checkbox handlers on the bulk-add form that decide which employee values are copied each spend a full if/else on one choice between two values. Every handler names its target field twice, and the gender one is even laid out differently from the rest. That makes the group long to read, and a mistyped field in one branch is easy to miss. Please make each handler state its choice once, in one consistent form. Behaviour must stay exactly as it is, including what marriage and hire date become when their boxes are cleared.

Each of these handlers answers one question: is the box checked, and if so, which value does the plain field take? When it is checked, the matching underscore field is copied across. When it is cleared, a fixed fallback goes in. Today that takes an if, an else and two assignments to the same field, nine times over. The gender handler wraps the same thing in braces and so runs to eight lines where the others take four.

The weakness is that the target is written twice in every handler. Nothing ties the two branches together, so a handler pasted from its neighbour could set job when checked and city when cleared, and it would still compile. A reader has to compare both branches each time to be sure that hasn't happened. Right now they all match, so this isn't a bug fix. It removes the place where such a slip could hide.

A conditional expression fits this exactly. With nation = chkNation.Checked ? _nation : ""; the target appears once, and the checked and cleared values sit side by side. The two handlers that differ also become easier to spot: marry falls back to the text False, and HireDay falls back to DateTime.Now, while the other seven fall back to an empty string.

I considered a small helper that takes the box, the source and the cleared value. It would be no shorter at the call than the expression itself, and it would need a second version or a generic one, because HireDay is a DateTime and the rest are strings. A plain helper would also receive DateTime.Now already evaluated, even when the box is checked. Folding all nine into one shared handler goes further still: it would need some mapping from box to field, plus changes to the event wiring, and would hide a simple assignment behind a lookup. Separate handlers with one statement each are the smaller step.

Take the nation box with _nation holding "Han". Under the present lines, checking it runs the first branch and nation becomes "Han"; clearing it runs the else and nation becomes "". With the conditional expression the results are the same two values. For marriage, the employee form passes "True" or "False" in _marry. With "True" passed in, checking gives "True" and clearing gives "False", both before and after. If "False" is passed in, both states give "False", which is also what happens today.

Hire date is the one where evaluation matters. If _HireDay is 1 March 2008, checking the box stores that date, and clearing it stores the moment of clearing. The conditional operator evaluates only the operand it selects, so DateTime.Now is still read only when the box is cleared, at that same moment. Both operands are DateTime, so no conversion comes in. In the string handlers both operands are strings, and a null source is still copied as null when the box is checked, just as the plain assignment does now.

Nothing around the handlers needs to move. Their names and signatures stay, so the event wiring keeps working, and the employee form can go on setting the underscore fields as it does today. A field whose box is never toggled isn't touched by its handler, before or after, so whatever default it carries is unaffected. Checked is still read once per event, and each event still makes exactly one assignment.

A test worth having would set a distinct value in each underscore field, check each box and then clear it, and compare the matching plain field after each step. Distinct values matter, because they would expose a crossed pair that identical ones would let through. The cleared state should expect "" for seven of the fields, "False" for marry, and for HireDay a time between two clock readings taken just before and just after the box is cleared. It should also confirm that toggling one box leaves the other plain fields alone.

@@ -87,30 +87,17 @@
         #region 事件区
         private void chkSex_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSex.Checked)
-            {
-                sSex = _sSex;
-            }
-            else
-            {
-                sSex = "";
-            }
+            sSex = chkSex.Checked ? _sSex : "";
         }
 
         private void chkNation_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkNation.Checked)
-                nation = _nation;
-            else
-                nation = "";
+            nation = chkNation.Checked ? _nation : "";
         }
 
         private void chkDeptName_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDeptName.Checked)
-                deptName = _deptName;
-            else
-                deptName = "";
+            deptName = chkDeptName.Checked ? _deptName : "";
         }
 
         /// <summary>
@@ -118,26 +105,17 @@
         /// </summary>
         private void chkInDate_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkInDate.Checked)
-                HireDay = _HireDay;
-            else
-                HireDay = DateTime.Now;
+            HireDay = chkInDate.Checked ? _HireDay : DateTime.Now;
         }
 
         private void chkTelphone_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkTelphone.Checked)
-                telphone = _telphone;
-            else
-                telphone = "";
+            telphone = chkTelphone.Checked ? _telphone : "";
         }
 
         private void chkJob_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkJob.Checked)
-                job = _job;
-            else
-                job = "";
+            job = chkJob.Checked ? _job : "";
         }
 
         /// <summary>
@@ -146,26 +124,17 @@
         /// </summary>
         private void chkMarry_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkMarry.Checked)
-                marry = _marry;
-            else
-                marry = "False";
+            marry = chkMarry.Checked ? _marry : "False";
         }
 
         private void chkCity_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkCity.Checked)
-                city = _city;
-            else
-                city = "";
+            city = chkCity.Checked ? _city : "";
         }
 
         private void chkAddress_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkAddress.Checked)
-                familyAddress = _familyAddress;
-            else
-                familyAddress = "";
+            familyAddress = chkAddress.Checked ? _familyAddress : "";
         }
 
         private void butSave_Click(object sender, EventArgs e)
